The uplink header records how much data follows it, but offers no way to ask how long the whole message is. Code must add the header size itself, and gets a negative length once the unsigned size exceeds the signed range. The header should report its full message length correctly, leaving existing members and the byte layout unchanged.

The data_size property returns the field through GetInt32, although the layout declares it unsigned. Its own comment admits that anything above 2147483647 reads as negative. The header has no member that combines this value with its own size, so anyone who wants the length of a complete message has to do the sum. The sending code already does this by hand, adding ObjectSize to the body length, and it stores the body length alone in data_size. That settles the meaning: data_size excludes the header.

I want a read-only MessageSize next to data_size. Changing data_size itself to uint would match the layout better, but callers assign an int length to it, and those assignments would stop compiling. Keeping the int property and doing the unsigned reading only in the new member avoids that. The result has to be long, because the largest unsigned size plus the header does not fit in 32 bits. The uint cast is wrapped in unchecked so that a negative int is reinterpreted rather than throwing if the project is built with overflow checks.

With data_size at 100, the manual sum and MessageSize both give ObjectSize plus 100. With the bit pattern 0x80000000, data_size reads as -2147483648 and the manual sum is negative, while MessageSize gives ObjectSize plus 2147483648. With data_size at 0 the message is just the header. There is no setter, since the value is derived and is not a field on the wire.

Byte order needs a word. EndianSwap rewrites data_size in place, so on a little-endian host a size of 100 becomes 1677721600 once swapped to network order, and MessageSize would follow it. I keep that behaviour and document it on the property and in EndianSwap, because the header does not appear to track which order it is in. Tests should pin the ordinary size, zero, a value with the top bit set, and a correct result again after swapping there and back.

@@ -100,9 +100,23 @@
     public int data_size
     {
       // Declared unsigned in the layout but read as signed, so a value above 2147483647 reads as
-      // negative.
+      // negative. MessageSize counts it as unsigned.
       get { return GetInt32(data_sizeOffset); }
       set { SetInt32(value, data_sizeOffset); }
+    }
+
+    /// <summary>
+    /// Gets the size in bytes of the whole message: this header plus the data that follows it.
+    /// </summary>
+    /// <value>The size of the message.</value>
+    /// <remarks>
+    /// Derived from data_size and not a field of the layout. Only meaningful while the fields are in
+    /// host byte order.
+    /// </remarks>
+    public long MessageSize
+    {
+      // A long, since the largest unsigned data_size plus the header does not fit in 32 bits.
+      get { return ObjectSize + (long)unchecked((uint)data_size); }
     }
 
     /// <summary>
@@ -112,6 +126,7 @@
     internal override void EndianSwap(bool bHostToNetwork)
     {
       // Each field is swapped in place, so the getters return swapped values until the swap back.
+      // MessageSize is computed from data_size, so it is not meaningful during that time either.
       // A field added to the layout must be listed here too.
       source_type = EndianSwap(source_type, bHostToNetwork);
       user_def = EndianSwap(user_def, bHostToNetwork);
